The player car breaks when its gear table is not set up the way the code expects. If GearRatio is empty, or CurrentGear points past its end (set in the inspector or by a script), every frame after the start signal throws an index error. Steering, gear shifting, engine pitch and the Escape pause then never run. A gear ratio of zero divides the engine torque by zero and feeds an infinite or NaN torque to the wheels. The car should instead fall back to a valid gear, or to no drive, and the rest of the frame should keep working.

Every place in Update that touches the drivetrain reads GearRatio[CurrentGear] directly. That covers the motor torque set from touches in normal mode, the torque set in simulation mode, the EngineRPM calculation, and the keyboard torque off Android. None of them checks that the array has entries, that CurrentGear is inside it, or that the ratio is non-zero. CurrentGear is a public field, and GearRatio is a public array filled in by hand. A car added with AddComponent, which is how the example scene builds one, can easily end up with an empty table.

Take GearRatio set to an empty array after the start signal. The timer and texts update, rigidbody.drag is set, and then the EngineRPM line throws IndexOutOfRangeException. On Android, a touch throws even earlier, inside the touch loop. Because the exception ends Update for that frame, ShiftGears, audio.pitch, the keyboard or accelerometer steering, and the Escape check never run. The player cannot steer, and cannot even pause. The same happens with three ratios and CurrentGear left at 5.

The zero ratio is quieter but just as bad. With GearRatio {0, 2} and CurrentGear 0, a forward touch gives 600 / 0 * 1.5, which is positive infinity torque. The idle value 0.005 also gives infinity. On the keyboard path with no input, infinity times an axis of 0 gives NaN. Either value handed to a WheelCollider is nonsense for the physics step.

I want one place that knows how to read the current ratio safely, with every caller going through it. A small method clamps CurrentGear into the range of GearRatio and returns that ratio, or 0 when there are no gears at all. A second method builds on it and returns engine torque through the current gear, giving 0 when the ratio is 0. The three torque sites then become GearTorque() times value1 or the vertical axis. The EngineRPM site multiplies the mean wheel rpm by CurrentRatio(). That covers the five places the fix needs: the two touch branches, the RPM line, the keyboard branch, and the new helpers next to ShiftGears.

The code suggests a few other approaches. One is to validate once in Start, clamping CurrentGear and logging an empty table. That misses the case where CurrentGear is changed later. The race tests write CurrentGear directly between frames, so the check really has to happen where the value is used. Another is to wrap Update in a try/catch. That would hide the error without giving the wheels a sane torque, so I reject it. Clamping is kinder than resetting to gear 0, because an index one past the end most likely means "top gear", and the last ratio is the nearest valid choice.

Treating a zero ratio as "no drive" is a judgement call. Mathematically the torque is unbounded, but a car with a neutral-like ratio in the table should simply not push the wheels. I leave negative ratios alone, since they divide without trouble and someone may use one for a reverse gear. With an empty table, EngineRPM becomes 0, so audio.pitch stays at 1. ShiftGears then sees EngineRPM <= MinEngineRPM, but its loop starts at GearRatio.Length - 1 = -1 and does nothing, so CurrentGear stays 0. When the ratio is not empty, ShiftGears only assigns indices it found by looping over GearRatio, so it never produces an invalid gear itself. It can only keep one that was already invalid, and by then CurrentRatio has clamped it, because the RPM line runs just before ShiftGears.

For valid data, nothing changes. With GearRatio {2, 1.5} and CurrentGear 0, CurrentRatio returns 2 and leaves CurrentGear at 0. GearTorque returns 600 / 2 = 300, and a forward touch still gives 450, matching the existing comment. EngineRPM is still the wheel mean times 2. The race test that sets CurrentGear and the wheel rpm, then reads CurrentGear back after one frame, still gets the gear ShiftGears picks, as long as the gear it sets is a real index. With out-of-range data the results now differ. GearRatio {2, 1.5, 1} with CurrentGear 5 now drives in gear 2 with 600 torque and shows CurrentGear 2, where before it threw. GearRatio {0, 2} in gear 0 now gives 0 torque instead of infinity.

I null-check GearRatio along with the empty case. A component created in code may not have its array filled, and both cases mean "no gears" here. The helpers are public virtual like the rest of the class, so a subclass can change how the ratio is chosen. Their names are new, so no existing caller depends on them.

Comments need updating where they now say something false. The torque comment above the touch site should mention the zero-ratio case while keeping its worked example. The RPM comment should say the gear is kept in range first. The helpers get short summaries in the same triple-slash style as ShiftGears.

A test should cover three cases. Loading a level with an empty GearRatio and pressing Escape must still set Time.timeScale to 0. Setting CurrentGear beyond the table must read back as the last index after one frame. A zero ratio in the current gear must leave both front wheels with a finite motorTorque of 0. The existing shift tests with valid gears must keep passing unchanged.

@@ -169,9 +169,10 @@
         			}  
                
             	// Torque is engine torque over the gear ratio, times value1. For example, 600 / 2
-            	// * 1.5 = 450. It is set inside the loop, so the last touch decides.
-            	FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*value1 ;
-                FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*value1 ;
+            	// * 1.5 = 450. A missing or zero ratio gives no torque. It is set inside the loop,
+            	// so the last touch decides.
+            	FrontLeftWheel.motorTorque = GearTorque()*value1 ;
+                FrontRightWheel.motorTorque = GearTorque()*value1 ;
             	}
             }
             
@@ -205,9 +206,9 @@
             
                            
            
-            	FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*value1 ;
+            	FrontLeftWheel.motorTorque = GearTorque()*value1 ;
             	
-                FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])* value1;
+                FrontRightWheel.motorTorque = GearTorque()* value1;
             	}
             	}
          }
@@ -215,9 +216,9 @@
          // Drag grows with speed: 50 units per second gives 0.2.
          rigidbody.drag = rigidbody.velocity.magnitude / 250;
  
-         // Engine RPM is the mean front-wheel rpm times the current gear ratio. ShiftGears
-         // compares it with the limits.
-         EngineRPM = ( (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 ) * GearRatio[CurrentGear];
+         // Engine RPM is the mean front-wheel rpm times the current gear ratio. The gear is first
+         // kept inside GearRatio, and an empty table gives 0. ShiftGears compares it with the limits.
+         EngineRPM = ( (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 ) * CurrentRatio();
  
          ShiftGears();
          
@@ -232,8 +233,8 @@
          // any torque set by touch above.
          if(IsMobile()==false)
          {
-             FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*(Input.GetAxis("Vertical"));
-             FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*(Input.GetAxis("Vertical"));
+             FrontLeftWheel.motorTorque = GearTorque()*(Input.GetAxis("Vertical"));
+             FrontRightWheel.motorTorque = GearTorque()*(Input.GetAxis("Vertical"));
              FrontLeftWheel.steerAngle = 10*Input.GetAxis("Horizontal");
              FrontRightWheel.steerAngle= 10*Input.GetAxis("Horizontal"); 
          }
@@ -296,6 +297,37 @@
              }
      }
 
+	 /// <summary>
+	 /// Keeps CurrentGear inside GearRatio and returns the ratio of that gear. A gear past either
+	 /// end is moved to the nearest valid one. A missing or empty GearRatio gives gear 0 and a
+	 /// ratio of 0.
+	 /// </summary>
+	 public virtual float CurrentRatio()
+	 {
+	 	if (GearRatio == null || GearRatio.Length == 0)
+	 	{
+	 		CurrentGear = 0;
+	 		return 0.0f;
+	 	}
+	 	
+	 	CurrentGear = Mathf.Clamp(CurrentGear, 0, GearRatio.Length - 1);
+	 	return GearRatio[CurrentGear];
+	 }
+	 
+	 /// <summary>
+	 /// Engine torque through the current gear, EngineTorque over the ratio. A ratio of 0 gives no
+	 /// torque instead of an infinite one.
+	 /// </summary>
+	 public virtual float GearTorque()
+	 {
+	 	float ratio = CurrentRatio();
+	 	
+	 	if (ratio == 0.0f)
+	 		return 0.0f;
+	 	
+	 	return EngineTorque / ratio;
+	 }
+
 	 public virtual bool IsMobile()
      {
      	// Only Android counts as mobile. Every other platform takes the keyboard and mouse paths.
